A property trigger that watches several property names can be left half connected. If registering one name fails, the names before it stay registered for that connection or invalidation target, although the caller is told the add failed. If taking away one name fails, the names after it are never taken away. Either way the target can keep receiving changes for a trigger the caller considers gone. A failed add should leave none of the names it had registered, and a failed removal should still release all the others. The caller should see the same first exception as today, and successful calls should behave as they do now.

Each of the six add and remove members loops over propertyNames and makes one call per name. That is fine as long as every call succeeds. The trouble is that one logical operation, connecting or disconnecting a target, is really a series of independent steps, and nothing deals with the series stopping in the middle. An exception simply leaves the loop, and whatever has been done up to then stands.

Take a trigger over three names, A, B and C, and let AddPropertyTrigger throw for C in AddExternal. Today A and B have already been registered on the live node's ExternalEventTriggers, the exception goes to the caller, and the connection stays attached to two of the three properties. The caller has every reason to believe it has no subscription, so probably nobody ever removes those two. With the new code B is taken back, then A, and the exception raised for C continues to the caller. If A is the name that fails, there is nothing to take back and the outcome is the same as now.

Removal has the mirror problem. With the same three names, if RemovePropertyTrigger throws for A, today B and C are never attempted and the connection goes on firing for both. In the new code B and C are still attempted, and A's exception is what the caller gets. If C is the one that fails, A and B are already gone and the result matches today's.

This matters beyond tidiness, because a trigger is handed to code that treats it as a unit. The details panel, for instance, passes a monitor's PropertyTrigger to AddEventHandler with a handler that updates the active table. A caller like that thinks of one trigger, not of a list of names, and has no means of repairing a partial registration. The only place that knows the names and how far the loop got is this class, so the repair belongs here.

The simplest idea would be to catch the failure in an add member and call the matching remove member. I don't want that, because it would ask for the removal of names that were never registered. At best that is pointless. At worst, if the same connection is registered for one of those names by some other route, it might undo a registration this call did not make. So the loop has to remember its position and take back only the names before the failing one. I leave the failing name itself alone for the same reason: its own call is responsible for not leaving anything behind when it throws.

Writing that bookkeeping out in three add members and the continuation in three remove members would give six near copies of fiddly code. The members differ only in which call they make for a name, so I put the sequencing into two private helpers and let each member pass its call as an Action<PropertyName>. The add members pass two, the registration and its inverse, which also puts each pair side by side where a mismatch is easy to spot. The price is a closure and one or two delegates per call, which I accept for operations that set up and tear down subscriptions.

Which exception surfaces needs some care. While cleaning up after a failure, another removal may throw as well, and that must neither replace the first exception nor stop the cleanup. A small helper therefore swallows failures during this phase only, and a bare throw then passes the original exception on with its type intact. Swallowing is normally something I avoid, but here the caller is already getting an exception, and it is the one that explains what went wrong. In the removal case the later names are not even tried today, so no information that used to reach the caller is lost.

The ordinary path should stay exactly as it is. Names are visited in array order, one call for each, and the LiveDocumentNode lookup stays inside the per-name call instead of being fetched once up front. An empty name list therefore still touches nothing, and the comment on AddExternal that says so remains true. If the lookup itself throws, it counts as a failure for that name and goes through the same handling.

A repeated name also works out. With A, A and a failure on the second call, the position is one, so A is taken back once, which matches the single registration that succeeded. I see no need to filter repeats here; that would change how many calls a successful add makes, which is a separate question.

One thing still has to be checked: whether some caller already reacts to a failed add by calling the matching remove. It would now ask to remove names that have been taken back. That is probably harmless, since such a caller already has to cope with removing the names that never got registered, but it deserves a look.

Tests should use three names and make the call fail at the first, middle and last position, for external, internal and runtime targets alike. For an add, they should check that no name remains registered, that the taking back runs in reverse, and that the original exception arrives. For a removal, they should check that every other name is released and that the first exception wins even when a later name fails too. One plain success case should pin the order and number of calls.

@@ -2,7 +2,8 @@
  * Trigger that fires when any of a set of named properties on one document node changes. Each add
  * or remove call forwards the connection or invalidation target once per property name, to the
  * live node's external or internal event triggers or to the node's snapshot multiplexor, so a
- * removal undoes the matching addition name by name.
+ * removal undoes the matching addition name by name. An addition that fails part way takes back
+ * the names it had registered, and a removal that fails for one name still removes the others.
  */
 using System;
 using Elteno.Dxp.Framework.DocumentModel;
@@ -51,30 +52,24 @@
 		/// With an empty name list nothing is registered here.
 		/// </summary>
 		internal override void AddExternal(ExternalEventHandlerConnection externalEventHandlerConnection) {
-			foreach(PropertyName name in propertyNames) {
-				nodeMux.LiveDocumentNode.EventTriggers.ExternalEventTriggers.AddPropertyTrigger(externalEventHandlerConnection, name);
-			}
+			AddForAllNames(name => nodeMux.LiveDocumentNode.EventTriggers.ExternalEventTriggers.AddPropertyTrigger(externalEventHandlerConnection, name),
+				name => nodeMux.LiveDocumentNode.EventTriggers.ExternalEventTriggers.RemovePropertyTrigger(externalEventHandlerConnection, name));
 		}
 
 		
 		internal override void RemoveExternal(ExternalEventHandlerConnection externalEventHandlerConnection) {
-			foreach(PropertyName name in propertyNames) {
-				nodeMux.LiveDocumentNode.EventTriggers.ExternalEventTriggers.RemovePropertyTrigger(externalEventHandlerConnection, name);
-			}
+			RemoveForAllNames(name => nodeMux.LiveDocumentNode.EventTriggers.ExternalEventTriggers.RemovePropertyTrigger(externalEventHandlerConnection, name));
 		}
 
 		
 		internal override void AddInternal(InternalEventHandlerConnection internalEventHandlerConnection) {
-			foreach(PropertyName name in propertyNames) {
-				nodeMux.LiveDocumentNode.EventTriggers.InternalEventTriggers.AddPropertyTrigger(internalEventHandlerConnection, name);
-			}
+			AddForAllNames(name => nodeMux.LiveDocumentNode.EventTriggers.InternalEventTriggers.AddPropertyTrigger(internalEventHandlerConnection, name),
+				name => nodeMux.LiveDocumentNode.EventTriggers.InternalEventTriggers.RemovePropertyTrigger(internalEventHandlerConnection, name));
 		}
 
 		
 		internal override void RemoveInternal(InternalEventHandlerConnection internalEventHandlerConnection) {
-			foreach(PropertyName name in propertyNames) {
-				nodeMux.LiveDocumentNode.EventTriggers.InternalEventTriggers.RemovePropertyTrigger(internalEventHandlerConnection, name);
-			}
+			RemoveForAllNames(name => nodeMux.LiveDocumentNode.EventTriggers.InternalEventTriggers.RemovePropertyTrigger(internalEventHandlerConnection, name));
 		}
 
 		
@@ -83,15 +78,55 @@
 		/// the live node's event triggers.
 		/// </summary>
 		internal override void AddRuntimePropertyValueDependencies(IThreadSafeInvalidationTarget runtimePropertyValue) {
-			foreach(PropertyName name in propertyNames) {
-				nodeMux.AddRuntimeInvalidationPropertyTrigger(runtimePropertyValue, name);
-			}
+			AddForAllNames(name => nodeMux.AddRuntimeInvalidationPropertyTrigger(runtimePropertyValue, name),
+				name => nodeMux.RemoveRuntimeInvalidationPropertyTrigger(runtimePropertyValue, name));
 		}
 
 		
 		internal override void RemoveRuntimePropertyValueDependencies(IThreadSafeInvalidationTarget runtimePropertyValue) {
-			foreach(PropertyName name in propertyNames) {
-				nodeMux.RemoveRuntimeInvalidationPropertyTrigger(runtimePropertyValue, name);
+			RemoveForAllNames(name => nodeMux.RemoveRuntimeInvalidationPropertyTrigger(runtimePropertyValue, name));
+		}
+
+		/// <summary>
+		/// Registers the names in order. If one fails, the names before it are taken back in
+		/// reverse order and the failure is passed on.
+		/// </summary>
+		private void AddForAllNames(Action<PropertyName> add, Action<PropertyName> remove) {
+			int current = 0;
+			try {
+				for(; current < propertyNames.Length; current++) {
+					add(propertyNames[current]);
+				}
+			} catch {
+				for(int i = current - 1; i >= 0; i--) {
+					RemoveAfterFailure(propertyNames[i], remove);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes the names in order. If one fails, the rest are still tried before it is passed on.
+		/// </summary>
+		private void RemoveForAllNames(Action<PropertyName> remove) {
+			int current = 0;
+			try {
+				for(; current < propertyNames.Length; current++) {
+					remove(propertyNames[current]);
+				}
+			} catch {
+				for(int i = current + 1; i < propertyNames.Length; i++) {
+					RemoveAfterFailure(propertyNames[i], remove);
+				}
+				throw;
+			}
+		}
+
+		private static void RemoveAfterFailure(PropertyName name, Action<PropertyName> remove) {
+			try {
+				remove(name);
+			} catch(Exception) {
+				// The first failure is already on its way to the caller and must not be replaced.
 			}
 		}
 
